When any step after entering config mode throws, the example prints the error and stops. The module is left in config mode and the connection is never closed. The next run or another tool then finds the module stuck in config mode, which is awkward for an example people copy. The same happens when the path check after leaving config mode fails: the connection stays open.

After an error, the program should still print the error message. It should then try to take the module out of config mode if it had entered it, and close the connection. A failure in either cleanup step should be reported, not hidden.

Today the whole session lives inside one try block, and `config` is declared inside it. The catch can only print `e.Message`, because by then the `RadiocraftsConfig` object is out of reach. On the normal path the program calls `ExitConfigMode(500)` and later `Close()`. On the early path, where `StartConfigModeByPacket` returns false, it calls `Close()` before returning. The exception path does neither.

The exception path therefore leaves things in two bad states. If `GetPartNumberAndVersions`, `MemoryReset` or any Set/Get call throws, the module has already entered config mode and nothing sends it back. If `VerifyPacketPath` throws, the module is out of config mode, but the connection is still open. The header comment only promises that the message is printed. It says nothing false today, but the behaviour it describes is the weak part.

One fix is to move `config` and a flag out of the try block. `config` starts as null. `inConfigMode` is set to true right after `StartConfigModeByPacket` succeeds and back to false right after `ExitConfigMode(500)` returns. After each successful `Close()`, `config` is set back to null, so the catch knows the connection is already closed. The catch then does two things in order. If the module is still in config mode, it tries `ExitConfigMode(500)` with the same timeout the normal path uses. If `config` is not null, it tries `Close()`. Each step gets its own inner try/catch, so a failing exit still lets the close run, and each failure is printed with its own message.

A finally block would seem tidier, but it would also run on the normal path and on the early return. There the connection is already closed and "Closed" has already been printed, or deliberately not printed. Guarding against that would need the same flags anyway, and it would make the normal output harder to keep identical. Doing the cleanup in the catch leaves the successful and early-return output exactly as it is now. A using block is also out: I cannot rely on `RadiocraftsConfig` being disposable, and `Close` is the only teardown call the example uses.

Edge cases follow from where the flags change. If the constructor throws, `config` stays null and only the error line is printed, as today. If `StartConfigModeByPacket` itself throws, `inConfigMode` is still false, so no exit is sent, but the connection is closed. If `ExitConfigMode` on the normal path throws, the flag is still true, so the catch tries the exit once more before closing. That is one retry, and its failure is reported. If the final `Close()` throws, `config` is not yet null, so the catch tries once more and reports the second failure. That is harmless.

Take an example where `SetRFChannel(rfChannel)` throws with message "Timeout". Today the output ends with "Error: Timeout", and the module is left in config mode with an open connection. With the change, "Error: Timeout" is followed by "ExitConfigMode: done" and "Closed", assuming both calls succeed. In a second example, `VerifyPacketPath(nodeAddress, 1000)` throws "Timeout". The new output is "Error: Timeout" then "Closed", with no exit attempt, because the flag was cleared after `ExitConfigMode` returned.

The argument parsing before the try block is untouched, and so is its comment about unhandled exceptions. The comment above the start check still holds. Only the header sentence about exceptions needs extending to say what now happens after the message. The success output, the order of calls and the early-return output all stay the same.

A test, or a run against a module that rejects a setting, should pin down three things. After a mid-session failure, exactly one exit and one close are attempted. After a failure once config mode has been left, no exit is attempted. When the constructor fails, nothing but the error line appears.

@@ -4,7 +4,8 @@
  * reads the version, resets memory, switches the device type, then writes each RF and identity
  * setting and prints it as read back. After leaving config mode it checks the packet path to the
  * given node and closes the connection. An exception thrown inside the try block ends the run with
- * its message printed.
+ * its message printed, after which the module is taken out of config mode if it had entered it and
+ * the connection, if still open, is closed.
  */
 using System;
 using System.Net;
@@ -20,16 +21,22 @@
             byte rfChannel = byte.Parse(args[2]);
             UInt32 uid = UInt32.Parse(args[3]);
             UInt32 nodeAddress = UInt32.Parse(args[4]);
+            // Kept outside the try block so that the catch below can take the module out of config
+            // mode and close the connection when a step fails partway through.
+            RadiocraftsConfig config = null;
+            bool inConfigMode = false;
             try {
-                RadiocraftsConfig config = new RadiocraftsConfig(endpoint);
+                config = new RadiocraftsConfig(endpoint);
                 Console.WriteLine("Connected to {0}", endpoint);
                 // If config mode is not entered, the connection is closed and none of the later
                 // steps run.
                 if (!config.StartConfigModeByPacket(1000)) {
                     Console.WriteLine("StartConfigModeByPacket: false, the module did not enter config mode");
                     config.Close();
+                    config = null;
                     return;
                 }
+                inConfigMode = true;
                 Console.WriteLine("StartConfigModeByPacket: true");
                 Console.WriteLine("GetPartNumberAndVersions: {0}", config.GetPartNumberAndVersions());
                 // The reset comes before every Set call; placed after them, it would restore the
@@ -57,14 +64,34 @@
                 config.SetSID(0x00C0FFEE);
                 Console.WriteLine("SID: 0x{0:X8}", config.GetSID());
                 config.ExitConfigMode(500);
+                inConfigMode = false;
                 Console.WriteLine("ExitConfigMode: done");
                 // The path check is sent after config mode is left, in the same way the tests call
                 // it without entering config mode.
                 Console.WriteLine("VerifyPacketPath to {0}: {1}", nodeAddress, config.VerifyPacketPath(nodeAddress, 1000));
                 config.Close();
+                config = null;
                 Console.WriteLine("Closed");
             } catch (Exception e) {
                 Console.WriteLine("Error: {0}", e.Message);
+                // A failed step would otherwise leave the module in config mode and the connection
+                // open; each cleanup step reports its own failure without stopping the next one.
+                if (config != null) {
+                    if (inConfigMode) {
+                        try {
+                            config.ExitConfigMode(500);
+                            Console.WriteLine("ExitConfigMode: done");
+                        } catch (Exception exitError) {
+                            Console.WriteLine("Error leaving config mode: {0}", exitError.Message);
+                        }
+                    }
+                    try {
+                        config.Close();
+                        Console.WriteLine("Closed");
+                    } catch (Exception closeError) {
+                        Console.WriteLine("Error closing connection: {0}", closeError.Message);
+                    }
+                }
             }
         }
     }
